The selector paging test only moves forward and taps left once, so the way back to page 1 is never checked, and the page check ignores the right button on most pages. The test should walk back to page 1, and every page check should cover both arrow buttons.

Today the Page helper checks the label, the description, the background texture and whether the left button is visible (`page > 1`). It never looks at the right button. In the paging test, the only right-button check is a separate `Assert.False` after reaching page 10. The paging test then taps left once, to page 9, and stops. Nothing checks that the selector can walk all the way back, that page 1 still shows its reviewed id text and authenticated texture after the round trip, or that the left button hides again there.

I am making Page symmetric: the right button must be visible exactly when `page < 10`, mirroring the existing `page > 1` rule for the left button. This is the same structure the helper already uses, so every page check covers both ends of the range. For the walk back I am adding a Left helper next to Right with the same loop shape. I could have let Right take negative counts, but a call like `Right(sel, -8)` reads badly. The existing single `Tap(sel.LeftBtn)` stays as it is, so I change no current step.

Page is only called from the user-1 test, on pages 1, 2, 7, 10 and 9, so the new right-button rule only touches those calls. On page 10 it agrees with the explicit `Assert.False` that already follows, which I keep. The unbound user-2 test, where the right button is hidden on page 1, does not use Page, so it is unaffected. I am updating the helper's summary to state the new right-button rule.

Some examples with the new lines. At page 9 the old check requires only that the left button is visible. The new check also requires the right button to be visible, because 9 < 10. After `Left(sel, 8)` from page 9, the test expects label "1/10", description "身份证认证已审核", texture `AuthenticedTexArr[0]`, a hidden left button (1 > 1 is false) and a visible right button. That is the same page-1 state the test asserts at its start, now reached from the other direction.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// Page numbers are 1-based: page 7 expects label "7/10" and texture tex[6]. The left button
-    /// must be visible only after page 1.
+    /// must be visible only after page 1, and the right button only before page 10.
     /// </summary>
     static void Page(SelectUpMaxUI sel, int page, string desc, Texture[] tex)
     {
@@ -72,6 +72,15 @@
         Assert.Equal(desc, sel.DescLabel.text);
         Assert.Same(tex[page - 1], sel.BGTex.mainTexture);
         Assert.Equal(page > 1, sel.LeftBtn.gameObject.activeSelf);
+        Assert.Equal(page < 10, sel.RightBtn.gameObject.activeSelf);
+    }
+
+    static void Left(SelectUpMaxUI sel, int times)
+    {
+        for (int i = 0; i != times; ++i)
+        {
+            Tap(sel.LeftBtn);
+        }
     }
 
     static void Right(SelectUpMaxUI sel, int times)
@@ -109,6 +118,10 @@
         Assert.False(sel.RightBtn.gameObject.activeSelf);
         Tap(sel.LeftBtn);
         Page(sel, 9, "绑定8", sel.UnauthenticedTexArr);
+        // Eight more left taps walk back to page 1, where the left button hides again and the
+        // reviewed id page shows as it did at the start.
+        Left(sel, 8);
+        Page(sel, 1, "身份证认证已审核", sel.AuthenticedTexArr);
     }
 
     [Fact]
